A player head can only show the awakening that its card already has. A screen that wants to show what a player will look like after awakening has to alter the card data itself just to get the right frame. Let a caller show a head at a chosen awakening without touching the card or anything else on the head, and have the head return to normal the next time it is filled or emptied. The frames should follow the same rules as today, and heads that nobody previews must look exactly as they do now.

The head draws its awakening in one way only: as a side effect of being filled. The card unit and full card versions of SetInfo each switch on the x value of what they receive, turn AwakeFrame and AwakeStar on or off, and choose one of three sidebar sprites. The common card version and SetEmpty simply switch both sprites off. No method takes an awakening by itself, so what the head shows is tied to the data passed in.

That is a gap for any screen about awakening. The natural thing to show there is the same player one step further on, with the same name, level and stars but the next frame. With the present lines the only route through SetInfo is to hand over an object whose x is already raised. Either the caller changes the real card, which other code probably reads as well, or it builds a copy merely to pick a sprite.

Take a full card whose x is 1, shown with SetInfo(card, 4). Today the switch reaches case 1, so the frame is enabled with "common_rouse sidebar_01", the star is enabled, and the index becomes 4. To see "common_rouse sidebar_02" on that head, x itself has to be 2 when SetInfo runs. Every other value on the card is fine as it is; only the drawing needs to differ.

What I want is a public SetAwake(int awake) that does just this part of the drawing. With the same card, SetInfo(card, 4) gives the first sidebar as before, and SetAwake(2) afterwards changes the frame to "common_rouse sidebar_02" and leaves the star on. The card still has x equal to 1, the label still reads the level it was given, and the stored index is still 4.

The method has to use the same mapping as SetInfo, otherwise a preview could disagree with the head the player sees once the awakening is real. The mapping already exists twice, word for word, in the two switches. Adding a third copy for the preview would be the worst outcome, so I move the switch into SetAwake and let both SetInfo versions call it with their own x. One place then decides what each awakening looks like.

I considered an optional extra argument on SetInfo instead. It would have to appear on more than one overload, and switching between the present and the next awakening would mean filling the whole head again each time, including the icon load that the header comment describes. A separate call is cheaper and reads better at the call site: fill the head, then say which awakening to show.

Another route is to leave this to the screens and let them set the two sprites themselves. That would spread the sidebar sprite names to every screen that wants a preview, and each would have to remember that the star goes with the frame. The head already owns that knowledge, so it should stay here.

A preview must not leak into the next use of the head. Heads in lists are filled repeatedly, and a frame left over from a preview would be a false statement about the next player. Because every fill sets the awakening again, this takes care of itself: each SetInfo ends up in SetAwake with either the card's own value or 0, and SetEmpty passes 0. So a card with x of 0 that is previewed at 3 shows the third sidebar, and filling the head again with that same card hides frame and star.

The common card version and SetEmpty need no switch, since they always hide both sprites. I still route them through SetAwake(0) rather than leaving their two assignments alone. The result is the same, and the rule that only one method writes these sprites then holds for every way of filling the head.

Values outside the known range need a decision, and the present code has already made it. Today 0 shares its branch with default, so an x of 4 or of -1 hides the frame and the star. I keep the switch in that shape, so SetAwake(4) hides both too. That also helps a caller who asks for one step beyond a card at 3: it gets a plain head rather than a missing sprite, although it should probably not offer the preview at all.

There is one combination I leave to the caller. SetAwake does not check whether the head is empty, so calling it with 2 after SetEmpty would put a sidebar on an empty slot. Refusing that would need the head to remember what it is showing, which is more state than this feature deserves. The comment on the method says it is meant to follow SetInfo, and the next fill clears any such misuse anyway.

Existing callers do not need to change. The list views and the synthesis screen fill heads through SetInfo with a card and an index, and one of them then sets the mark and the selection flag; those signatures stay as they are. The assignments inside each case keep their order, and the sprite names are carried over unchanged, including the space in them. One thing has to be checked by compiling: x is probably a plain int on both types, because a wider type would pass a switch but not an int parameter.

The comments need some care as well. The explanation of the values 1 to 3 sits above the switch in the card unit version, and it would be misplaced next to a single call, so it moves to the summary of SetAwake. The comment at the top of the class gains a sentence saying that this call redraws only the frame and the star, and that its effect lasts until the next SetInfo or SetEmpty.

A test should fill a head with x at 0, 1, 2, 3 and 4 through both the card unit and the full card versions, and check the two enabled flags and the sprite name against today's results. It should then preview 2 on a card at 1 and confirm that the card's x, the texts and the index sent on a click are untouched. Last, it should refill after a preview, once with each SetInfo version and once with SetEmpty, and confirm that nothing of the preview remains.

@@ -3,7 +3,8 @@
  * card, a card unit, a common card or an empty slot, and reports clicks. Each SetInfo overload
  * hides the mark, allows selection, loads the avatar icon through a callback and stores the index
  * that OnClick sends as the PlayerUnitSelected event. SetEmpty leaves the index unchanged. GetCard
- * and GetCommonCard return whatever the matching overload stored last.
+ * and GetCommonCard return whatever the matching overload stored last. SetAwake redraws only the
+ * awakening frame and star, to preview another awakening until the next SetInfo or SetEmpty.
  */
 using UnityEngine;
 using GameCore;
@@ -75,8 +76,7 @@
 		PlayerName.text = GameInfo.GetLayoutName(career);
 		Info.text = string.Empty;
 		
-		AwakeFrame.enabled = false;
-		AwakeStar.enabled = false;
+		SetAwake(0);
 	}
 	
 	public void SetInfo(CardUnit cardUnit, int index)
@@ -98,9 +98,81 @@
 		PlayerName.text = cardUnit.card.n;
 		Info.text = "Lv" + cardUnit.lv;
 		
-		// Awakening 1 to 3 picks the matching sidebar frame and shows the star; 0 and any other
-		// value hide both.
-		switch(cardUnit.x)
+		SetAwake(cardUnit.x);
+		
+		mIndex = index;
+	}
+	
+	public void SetInfo(Card card, int index)
+	{
+		// Stored so GetCard can return the card this head shows.
+		mCard = card;
+		
+		Mark.GetComponent<UISprite>().enabled = false;
+		mCanSelect = true;		
+		
+		QualityBg.spriteName = GameInfo.GetAvatarQuality(card.card.q);
+		QualityBg.enabled =  QualityBg.spriteName == string.Empty ? false : true;
+		
+		SpriteHandler.Instance.LoadIcon(card.card._id.ToString(), 
+			(atlas, sprite)=>{
+				Avatar.atlas = atlas as UIAtlas;
+				Avatar.spriteName = sprite.name;
+				Avatar.MakePixelPerfect();
+			});
+		StarCount.text = card.s.ToString();
+		PlayerName.text = card.card.n;
+		Info.text = "Lv" + card.lv;
+		
+		SetAwake(card.x);
+		
+		mIndex = index;
+	}
+	
+	public void SetInfo(CommonCardData card, int index)
+	{
+		mCommonCard = card;
+		
+		Mark.GetComponent<UISprite>().enabled = false;
+		mCanSelect = true;		
+		
+		QualityBg.spriteName = GameInfo.GetAvatarQuality(card.q);
+		QualityBg.enabled =  QualityBg.spriteName == string.Empty ? false : true;
+		
+		SpriteHandler.Instance.LoadIcon(card._id.ToString(), 
+			(atlas, sprite)=>{
+				Avatar.atlas = atlas as UIAtlas;
+				Avatar.spriteName = sprite.name;
+				Avatar.MakePixelPerfect();
+			});
+		// A common card has no owned stats, so fixed zero stars and level 1 are shown.
+		StarCount.text = "0";
+		PlayerName.text = card.n;
+		Info.text = "Lv1";
+		
+		SetAwake(0);
+		
+		mIndex = index;
+	}
+	
+	public Card GetCard()
+	{
+		return mCard;
+	}
+	
+	public CommonCardData GetCommonCard()
+	{
+		return mCommonCard;
+	}
+	
+	/// <summary>
+	/// Awakening 1 to 3 picks the matching sidebar frame and shows the star; 0 and any other value
+	/// hide both. Nothing else on the head changes, so a screen can call this after SetInfo to
+	/// preview an awakening the card does not have. The next SetInfo or SetEmpty overrides it.
+	/// </summary>
+	public void SetAwake(int awake)
+	{
+		switch(awake)
 		{
 		case 0:
 		default:
@@ -123,93 +195,6 @@
 			AwakeStar.enabled = true;
 			break;
 		}
-		
-		mIndex = index;
-	}
-	
-	public void SetInfo(Card card, int index)
-	{
-		// Stored so GetCard can return the card this head shows.
-		mCard = card;
-		
-		Mark.GetComponent<UISprite>().enabled = false;
-		mCanSelect = true;		
-		
-		QualityBg.spriteName = GameInfo.GetAvatarQuality(card.card.q);
-		QualityBg.enabled =  QualityBg.spriteName == string.Empty ? false : true;
-		
-		SpriteHandler.Instance.LoadIcon(card.card._id.ToString(), 
-			(atlas, sprite)=>{
-				Avatar.atlas = atlas as UIAtlas;
-				Avatar.spriteName = sprite.name;
-				Avatar.MakePixelPerfect();
-			});
-		StarCount.text = card.s.ToString();
-		PlayerName.text = card.card.n;
-		Info.text = "Lv" + card.lv;
-		
-		switch(card.x)
-		{
-		case 0:
-		default:
-			AwakeFrame.enabled = false;
-			AwakeStar.enabled = false;
-			break;
-		case 1:
-			AwakeFrame.enabled = true;
-			AwakeFrame.spriteName ="common_rouse sidebar_01";
-			AwakeStar.enabled = true;
-			break;
-		case 2:
-			AwakeFrame.enabled = true;
-			AwakeFrame.spriteName ="common_rouse sidebar_02";
-			AwakeStar.enabled = true;
-			break;
-		case 3:
-			AwakeFrame.enabled = true;
-			AwakeFrame.spriteName ="common_rouse sidebar_03";
-			AwakeStar.enabled = true;
-			break;
-		}
-		
-		mIndex = index;
-	}
-	
-	public void SetInfo(CommonCardData card, int index)
-	{
-		mCommonCard = card;
-		
-		Mark.GetComponent<UISprite>().enabled = false;
-		mCanSelect = true;		
-		
-		QualityBg.spriteName = GameInfo.GetAvatarQuality(card.q);
-		QualityBg.enabled =  QualityBg.spriteName == string.Empty ? false : true;
-		
-		SpriteHandler.Instance.LoadIcon(card._id.ToString(), 
-			(atlas, sprite)=>{
-				Avatar.atlas = atlas as UIAtlas;
-				Avatar.spriteName = sprite.name;
-				Avatar.MakePixelPerfect();
-			});
-		// A common card has no owned stats, so fixed zero stars and level 1 are shown.
-		StarCount.text = "0";
-		PlayerName.text = card.n;
-		Info.text = "Lv1";
-		
-		AwakeFrame.enabled = false;
-		AwakeStar.enabled = false;
-		
-		mIndex = index;
-	}
-	
-	public Card GetCard()
-	{
-		return mCard;
-	}
-	
-	public CommonCardData GetCommonCard()
-	{
-		return mCommonCard;
 	}
 	
 	public void SetMark(bool selected)
